The timeline rows tests promise that the wheel scrolls the rows only while the pointer is over them, yet the wheel is never turned with the pointer elsewhere, so a layout that ignores the pointer would pass. Every row is also 40 px tall, which cannot tell summed heights from a fixed step, and no test scrolls back up. Please cover these cases: the wheel turned away from the view and then over it, rows of different heights, and a return from the end to the top. Keep every existing check.

The header of this test class makes a precise promise: the wheel scrolls the rows only while the pointer is over them. The first test covers half of that. It places the pointer at (10, 50), sets the wheel axis to -1 and sees the rows move up. The second test places the pointer at (10, 1000), but its own comment says this is so that the wheel takes no part. The word "only" in the header therefore has nothing behind it.

That gap matters because the failure would be quiet. If AutoHeightLayout stopped looking at the pointer altogether, the first test would still pass, since there the pointer is over the view anyway. A wheel turn meant for some other part of the window would then drag the timeline rows along, and these tests would have no complaint. I want a case where the rows could scroll and the pointer's position is the only thing stopping them.

The fixture has a second blind spot. Rows always builds three rows, each 200 by 40. With equal heights, the expected positions -40, -80 and -120 fit the intended rule, minus the total height of a row and those above it, but they equally fit a layout that multiplies the row number by the height of the first row. Equal heights also hide a mistake where a row is placed using its neighbour's height instead of its own.

The third gap is direction. The scroll curve is described as linear from -1 to 1, so both signs of the wheel are meant to work, yet only -1 is ever used. Nothing pins down that a positive value takes the rows from the end back to where they started, and a sign error or a one-sided clamp in that path would go unnoticed.

To vary heights I let Rows take them as constructor arguments, one row per value, and size its Row array from the number given. The alternative is to keep the fixed fixture and overwrite sizeDelta inside the new test, but then the row would be built at one height and changed afterwards, which mixes the stacking rule with the question of whether the layout notices a resize. Building the rows at their final heights keeps the case about stacking. I make the existing tests state 40, 40, 40 themselves, so the numbers they assert can be read against the heights right there.

More cases also mean reading the row positions and turning the wheel several more times. The array conversion that collects anchoredPosition.y already appears twice in full, and the wheel step is always the same pair: set the axis, run ten frames. I put both on the fixture, so that a test reads as a short sequence of wheel turns and expected positions. The existing assertions keep their expected values and only read them through the shared member, so nothing gets looser.

For the pointer case I use the 40, 40, 40 rows, because they overflow the 100 px view by 20 and can therefore really scroll. With the pointer at (10, 1000) and the wheel at -1 for ten frames, the offset must stay 0 and the rows must stay at -40, -80 and -120. Using content that fits would make the check worthless, as such rows would stay still whatever the pointer does.

Staying still is also what a broken wheel looks like, so that case needs a control in the same test. I then move the pointer to (10, 50), turn the wheel by the same -1, and expect an offset of 40 and rows at 0, -40 and -80. Those are the figures the first test already expects after its own wheel turn, so the only thing that differs between the two halves is where the pointer is. I reuse the two pointer positions the tests already rely on and choose no new ones, since their comments already settle which is over the view and which is off it.

For uneven rows I pick 20, 60 and 50. The running totals give -20, -80 and -130, the content height is 130 and the scrollable part is 30. A layout stepping by the first row's height would give -20, -40 and -60, so it fails at the second row. With the 40 px rows that same faulty layout gives -40, -80 and -120, exactly what is expected today, which is why the present fixture cannot catch it.

Scrolling that set to the end with -1 should leave an offset of 30 and rows at 10, -50 and -100. The last figure is a handy sanity check: it equals the 100 px height of the view, so the final row finishes flush with the bottom edge. Turning the wheel to 1 must then bring the bar value and the offset to 0 and the rows back to -20, -80 and -130. Checking the positions as well as the offset matters, because an offset that resets without the rows following would still be a visible fault.

I compare these values exactly, as the existing assertions do for the bar value of 1 and the offset of 40. The downward scroll is already expected to land on its limit without a tolerance within ten frames, and the upward one probably runs through the same easing and clamping, so it should land on 0 just as cleanly. That is an inference about AutoHeightLayout, and the first run of the new case has to confirm it.

The wheel axis and the pointer are shared input state, so a new case could disturb its neighbours if it left them set. Each new test holds its fixture in a using block, and the header says Dispose clears both, so no extra cleanup is needed. The header also says that Rows builds three 40 px rows, which stops being true once heights are passed in, so that sentence has to describe one row for each height given.

@@ -2,9 +2,9 @@
  * Checks AutoHeightLayout stacking its AutoHeightLayoutClips rows from the top down and measuring
  * the content against the view. It also checks that the scrollbar is sized and hidden to match,
  * and that the wheel scrolls the rows only while the pointer is over them. Rows builds a 200×100
- * view with three 40 px rows and a linear scroll curve from -1 to 1. Its Dispose clears the wheel
- * axis and the pointer position, which are input state shared between tests, before destroying the
- * objects.
+ * view with one row for each height it is given and a linear scroll curve from -1 to 1. Its Dispose
+ * clears the wheel axis and the pointer position, which are input state shared between tests, before
+ * destroying the objects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +17,9 @@
     {
         public AutoHeightLayout Layout;
         public Scrollbar Bar;
-        public RectTransform[] Row = new RectTransform[3];
+        public RectTransform[] Row;
 
-        public Rows()
+        public Rows(params float[] heights)
         {
             var view = new GameObject("rows", typeof(RectTransform));
             ((RectTransform)view.transform).sizeDelta = new Vector2(200, 100);
@@ -27,12 +27,13 @@
             Layout = view.AddComponent<AutoHeightLayout>();
             UiKit.Set(Layout, "slider", Bar);
             UiKit.Set(Layout, "ScrollSpeedCurve", new AnimationCurve(new Keyframe(-1, -1), new Keyframe(1, 1)));
-            for (int i = 0; i < 3; i++)
+            Row = new RectTransform[heights.Length];
+            for (int i = 0; i < heights.Length; i++)
             {
                 var row = new GameObject("row" + i, typeof(RectTransform));
                 row.transform.SetParent(view.transform, false);
                 Row[i] = (RectTransform)row.transform;
-                Row[i].sizeDelta = new Vector2(200, 40);
+                Row[i].sizeDelta = new Vector2(200, heights[i]);
                 row.AddComponent<AutoHeightLayoutClips>();
             }
         }
@@ -43,6 +44,20 @@
         public void Frames(int n)
         {
             for (int i = 0; i < n; i++) EngineLoop.RunFrame(0.1f);
+        }
+
+        /// <summary>
+        /// The anchored y of every row, from the first to the last.
+        /// </summary>
+        public float[] Positions => System.Array.ConvertAll(Row, r => r.anchoredPosition.y);
+
+        /// <summary>
+        /// Sets the wheel axis and runs ten frames, enough for a scroll to either end to finish.
+        /// </summary>
+        public void Wheel(float value)
+        {
+            Input.SetAxis("Mouse ScrollWheel", value);
+            Frames(10);
         }
 
         public void Dispose()
@@ -57,7 +72,7 @@
     [Fact]
     public void RowsStackDownwardAndTheWheelOverTheTimelineScrollsThemToTheEnd()
     {
-        using (var rows = new Rows())
+        using (var rows = new Rows(40, 40, 40))
         {
             // (10, 50) lies over the 200×100 view, so the wheel input later in this test reaches
             // it.
@@ -65,7 +80,7 @@
             rows.Frames(10);
             // Each row sits at minus the total height of itself and the rows above it, so the 40
             // px rows land at -40, -80 and -120.
-            Assert.Equal(new[] { -40f, -80f, -120f }, System.Array.ConvertAll(rows.Row, r => r.anchoredPosition.y));
+            Assert.Equal(new[] { -40f, -80f, -120f }, rows.Positions);
             Assert.Equal(120f, rows.Layout.ContentHeight);
             Assert.Equal(40f, rows.Layout.Scrollable);
             Assert.True(rows.Bar.gameObject.activeSelf);
@@ -75,18 +90,62 @@
 
             // A wheel value of -1 scrolls until the 40 px of overflow is used up: the bar value is
             // 1, the offset is 40, and every row moves up by 40.
-            Input.SetAxis("Mouse ScrollWheel", -1);
-            rows.Frames(10);
+            rows.Wheel(-1);
             Assert.Equal(1f, rows.Bar.value);
             Assert.Equal(40f, rows.Layout.Offset);
-            Assert.Equal(new[] { 0f, -40f, -80f }, System.Array.ConvertAll(rows.Row, r => r.anchoredPosition.y));
+            Assert.Equal(new[] { 0f, -40f, -80f }, rows.Positions);
+        }
+    }
+
+    [Fact]
+    public void TheWheelMovesNothingUntilThePointerIsOverTheRows()
+    {
+        using (var rows = new Rows(40, 40, 40))
+        {
+            // The rows overflow the view by 40 px, so only the pointer being off it keeps them
+            // still.
+            Input.mousePosition = new Vector3(10, 1000, 0);
+            rows.Frames(10);
+            rows.Wheel(-1);
+            Assert.Equal(0f, rows.Layout.Offset);
+            Assert.Equal(new[] { -40f, -80f, -120f }, rows.Positions);
+
+            // The same wheel value scrolls to the end once the pointer is over the view.
+            Input.mousePosition = new Vector3(10, 50, 0);
+            rows.Wheel(-1);
+            Assert.Equal(40f, rows.Layout.Offset);
+            Assert.Equal(new[] { 0f, -40f, -80f }, rows.Positions);
+        }
+    }
+
+    [Fact]
+    public void UnevenRowsScrollToTheEndAndBackToTheTop()
+    {
+        using (var rows = new Rows(20, 60, 50))
+        {
+            Input.mousePosition = new Vector3(10, 50, 0);
+            rows.Frames(10);
+            // The running totals of 20, 60 and 50 are 20, 80 and 130.
+            Assert.Equal(new[] { -20f, -80f, -130f }, rows.Positions);
+            Assert.Equal(130f, rows.Layout.ContentHeight);
+            Assert.Equal(30f, rows.Layout.Scrollable);
+
+            // At the end the last row sits at -100, flush with the bottom of the 100 px view.
+            rows.Wheel(-1);
+            Assert.Equal(30f, rows.Layout.Offset);
+            Assert.Equal(new[] { 10f, -50f, -100f }, rows.Positions);
+
+            rows.Wheel(1);
+            Assert.Equal(0f, rows.Bar.value);
+            Assert.Equal(0f, rows.Layout.Offset);
+            Assert.Equal(new[] { -20f, -80f, -130f }, rows.Positions);
         }
     }
 
     [Fact]
     public void AHiddenRowTakesNoSpaceAndContentThatFitsHidesTheScrollbar()
     {
-        using (var rows = new Rows())
+        using (var rows = new Rows(40, 40, 40))
         {
             // The pointer is kept off the view so the wheel takes no part in this test.
             Input.mousePosition = new Vector3(10, 1000, 0);
